When a surviving dimension presentation has no detail view graphics, resolving the survivors of a detail view graphics moniker yields a null entry in the result. Return only real evaluations, and an empty collection when none exist, so that callers can trust both the contents and the count.

ResolveSurvivors asks dimensionPresentationMoniker for its survivors and projects each one to its DetailViewGraphics with ConvertAll. That projection is strictly one to one, so every surviving dimension presentation produces an entry, whether or not it has graphics. Casting a null reference to IEvaluation succeeds silently, so the null ends up in the collection. The documentation promises a collection of the most likely survivors, and an empty one if there are none. A presentation without graphics is not a survivor of the graphics, so the present result breaks both halves of that promise.

This state is probably reachable in ordinary use. DetailViewGraphics builds this moniker from the target moniker of its Parent, so the inner lookup finds candidate parents, and nothing in the projection ensures that a candidate currently has graphics. Suppose the inner moniker returns presentations A and B, where A has graphics gA and B has none. Today the result is gA followed by null, with a count of 2; with the new code it is gA alone, with a count of 1. If B is the only survivor, today's count is 1 with a null inside, while the new result is empty.

The filter belongs here rather than in the callers, because only this method knows that a missing DetailViewGraphics means no survivor. Since ConvertAll cannot drop an element, I use a plain loop that fills a list. The type pattern `is IEvaluation` fails on null and reads the property only once per presentation, so it serves as both the test and the conversion. Filtering after ConvertAll would also work, but it would build a collection with nulls only to copy it again.

The order of the remaining survivors follows the inner moniker's order, and the return type stays ICollection<IEvaluation>. A caller that matches results by position to the inner survivors would notice the difference, though the documented contract never offers that. Tests should pin down the mixed case, the case where no survivor has graphics, an empty inner result, and the order when every survivor has graphics.

@@ -69,10 +69,22 @@
         /// Resolves the moniker to a group of probable survivor evaluations.
         /// </summary>
         /// <param name="context">Context to use for resolution.</param>
-        /// <returns>A collection of the most-likely survivor evaluations. Returns an empty collection if no survivors.</returns>
-        public override System.Collections.Generic.ICollection<IEvaluation> ResolveSurvivors(IEvalContext context) =>
-            this.dimensionPresentationMoniker.ResolveSurvivors(context)
-            .ConvertAll(dimensionPresentation => (IEvaluation)dimensionPresentation.DetailViewGraphics);
+        /// <returns>A collection of the most-likely survivor evaluations. Surviving dimension presentations that have no
+        /// detail view graphics are left out. Returns an empty collection if no survivors.</returns>
+        public override System.Collections.Generic.ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
+        {
+            var survivors = new System.Collections.Generic.List<IEvaluation>();
+            foreach (var dimensionPresentation in this.dimensionPresentationMoniker.ResolveSurvivors(context))
+            {
+                // The pattern does not match null, so a presentation without graphics adds no entry.
+                if (dimensionPresentation.DetailViewGraphics is IEvaluation detailViewGraphics)
+                {
+                    survivors.Add(detailViewGraphics);
+                }
+            }
+
+            return survivors;
+        }
 
         /// <summary>
         /// Check to see if a specific evaluation corresponds to the target moniker evaluation.
